A domain record carries a registration end date, a certificate end date, an "installed" flag, a nullable "needed" flag and two prices, but says nothing about what they mean together. Every consumer must decide alone whether a domain is due for renewal, whether an installed certificate has run out, or what the coming period will cost. The record should answer these for a given day and look-ahead period, with short Russian warnings for display. The last day still counts as active, and an unknown price must not pass as zero. Serialized output and existing members stay unchanged.

The record today is a set of settable values, plus one get-only string derived from the certificate type. `DateEnd` and `CertificateEndDate` are nullable dates with a display format, `SslCertificate` is a plain bool, `IsNeedSslCertificate` is a nullable bool, and `RenewalCost` and `SslCertificateCost` are nullable decimals. Each is fine on its own, but the questions someone asks of a domain register are about combinations: what runs out soon, what has already run out, and how much it will cost to put right. None of these properties answers that.

The most misleading combination is the certificate one. `SslCertificate` is displayed as "SSL установлен" and is set independently of `CertificateEndDate`. A record can say the certificate is installed while its end date lies in the past, and both values are valid as they stand. Code that checks only the flag treats that domain as covered. Code that checks only the date ignores a domain that needs a certificate and has none.

The nullable values add more ways to disagree. A missing `DateEnd` can be read as "never ends", "already ended" or "unknown". A null `IsNeedSslCertificate` can be read as no or as undecided. A null price is easily turned into zero in a sum. If every screen or report makes its own choice, two of them can show different answers for the same record, so the rules belong next to the fields they interpret.

I want these answers as methods, not properties. The main reason is that they depend on a day, and a property would have to read the clock itself, which makes it hard to test and silently picks a time zone. The second reason is serialization. `GetContext` hands out `DomainContext.Default`, and that context covers lists of `DomainDto`. A public get-only property would normally appear in the JSON, while a method does not. Taking the day as a parameter also lets a caller ask about a future date, which suits planning.

Putting a settable "expired" flag on the record is the other option the present style suggests, since the record already has flags that someone fills in. I reject it because such a flag is wrong the day after it is computed, and it would be one more value that can contradict the dates. Deriving the answer on demand from what is already stored leaves nothing to keep in step.

For counting I use calendar days. Both end dates are formatted as `dd.MM.yyyy`, so the time part is not something a user sees, and comparing full timestamps would make a domain expire in the middle of its last displayed day. One small private helper strips the time from both sides and returns the difference as a nullable int: zero on the last day, negative afterwards, null with no date. Both the domain and the certificate go through it, so they cannot drift apart.

A domain is due when the remaining days are at most the look-ahead period. That includes domains that have already ended, because an overdue renewal needs attention more than an upcoming one. With no end date the lifted comparison against null gives false, so such a domain is never reported as due. I think that is the honest reading: there is nothing to count from, and inventing an alarm would be noise.

The certificate needs three steps. First, is one required: an explicit `IsNeedSslCertificate` wins, and when it is null I fall back to `SslCertificate`, since an installed certificate is the only evidence that somebody wants one. Second, is the current one valid: it must be installed and must not have ended, and an installed certificate without a date gets the benefit of the doubt. Third, it is due when it is required and either not valid or ending within the period. A domain explicitly marked as not needing a certificate is therefore never due, even if an old one has lapsed.

Costs follow the same conditions. If nothing is due the cost is zero, and if something is due the stored price is returned as it is, including null. The combined figure adds the two nullable values, so one unknown price makes the total unknown instead of quietly understating it. The controller already requests sums over `RenewalCost` and `SslCertificateCost` for the table; those keep their meaning, because the stored prices are not touched.

Take a record with `DateEnd` of 10 March 2025, `RenewalCost` of 900 and no certificate needed or installed. Today it offers just that date and that price. Asked on 1 March 2025 with a period of 30 days, it will report 9 days left, a renewal that is due, a combined cost of 900 and the single warning "Домен: срок истекает через 9 дн.". With a period of 5 days the same record is not due, the cost is 0 and there are no warnings.

Now take a record with no `DateEnd`, `SslCertificate` true, `CertificateEndDate` of 28 February 2025, and both `IsNeedSslCertificate` and `SslCertificateCost` null. The present flag still says the certificate is installed. On 1 March 2025 the new reading gives minus one day left, no valid certificate, a requirement inferred from the installed flag, and the warning "SSL сертификат: срок истёк 1 дн. назад". The combined cost is null, since the price of something that is due is not known.

The warnings are in Russian because the display names around them are, and the list keeps a fixed order with the domain first. The abbreviation "дн." avoids Russian plural forms, which would otherwise need their own rules for 1, 2 and 5 days. A certificate that is required but not installed gets its own text, since no expiry exists to describe. A certificate that is installed and due always has a date, because an installed one without a date counts as valid and cannot fall inside the period, so the expiry text never receives an empty number.

Nothing existing has to move. The controller creates an empty `DomainDto` and loads one by id, and both still work because no constructor, property or setter changes. The list type needs the generic collections namespace, so I import it explicitly. I also note at the top of the class why these are methods, because turning them into properties later would look like a harmless tidy-up and would probably widen the JSON.

Tests should pin the boundaries. The last day gives 0 and the day after gives minus 1, whatever the time parts are. A remaining count equal to the period is due, and one more day is not. The certificate cases should cover all three values of `IsNeedSslCertificate` with the flag on and off, plus an installed certificate without a date. For costs, a due item with a null price must yield null, while a null price on an item that is not due must leave the total intact. A last check can serialize a record through the context and confirm that no new names appear.

@@ -3,10 +3,13 @@
  * renewal price and SSL certificate details. Most references appear as a nested SimpleDto, a
  * nullable id and a flat string that share one DisplayName, so a table can show the string while
  * the object and id stay available. JSON serialization can use the context returned by GetContext.
+ * The record also tells, for a given day, what is due for renewal, what it costs and which
+ * warnings to show.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
 using Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -17,6 +20,10 @@
 
     #region Entity
 
+    /// <summary>
+    /// Answers that depend on the current day are methods taking that day, not properties, so they
+    /// never read the clock and never become part of the serialized record.
+    /// </summary>
     [Description("Домены")]
     public class DomainDto : PipelineEntityDto, IContextSerializable
     {
@@ -86,9 +93,29 @@
         [DisplayName("Цена продления домена на год")]
         public decimal? RenewalCost { get; set; }
 
+        /// <summary>
+        /// Zero when no renewal is due within daysAhead days; null when one is due but its price is
+        /// not known.
+        /// </summary>
+        public decimal? GetRenewalCostDue(DateTime today, int daysAhead) =>
+            IsRenewalDue(today, daysAhead) ? RenewalCost : 0m;
+
         [DisplayName("Дата окончания"),
         DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")] 
         public DateTime? DateEnd { get; set; }
+
+        /// <summary>
+        /// Calendar days left until DateEnd: zero on the last day, negative once it has passed,
+        /// null when no end date is recorded.
+        /// </summary>
+        public int? GetDaysToDomainEnd(DateTime today) => GetDaysTo(DateEnd, today);
+
+        /// <summary>
+        /// True when the domain ends within daysAhead days or has already ended. Without an end
+        /// date there is nothing to count from, so the domain is never due.
+        /// </summary>
+        public bool IsRenewalDue(DateTime today, int daysAhead) =>
+            GetDaysToDomainEnd(today) <= daysAhead;
 
         /// <summary>
         /// Held as a single string rather than a collection of sites.
@@ -126,6 +153,13 @@
         public decimal? SslCertificateCost { get; set; }
 
         /// <summary>
+        /// Zero when no certificate is due within daysAhead days; null when one is due but its
+        /// price is not known.
+        /// </summary>
+        public decimal? GetCertificateCostDue(DateTime today, int daysAhead) =>
+            IsCertificateDue(today, daysAhead) ? SslCertificateCost : 0m;
+
+        /// <summary>
         /// Дата окончания действия SSL сертификата
         /// </summary>
         [DisplayName("SSL срок действия"), 
@@ -133,12 +167,24 @@
         public DateTime? CertificateEndDate { get; set; }
 
         /// <summary>
+        /// Calendar days left until CertificateEndDate, counted the same way as for the domain.
+        /// </summary>
+        public int? GetDaysToCertificateEnd(DateTime today) => GetDaysTo(CertificateEndDate, today);
+
+        /// <summary>
         /// Установлен ли SSL сертификат
         /// </summary>
         [DisplayName("SSL установлен")]
         public bool SslCertificate { get; set; }
 
         /// <summary>
+        /// True when a certificate is installed and has not run out. An installed certificate
+        /// without an end date counts as valid.
+        /// </summary>
+        public bool HasValidCertificate(DateTime today) =>
+            SslCertificate && (GetDaysToCertificateEnd(today) ?? 0) >= 0;
+
+        /// <summary>
         /// Направление бизнеса
         /// </summary>
         [DisplayName("Направление бизнеса")]
@@ -156,6 +202,20 @@
         [DisplayName("SSL нужен")]
         public bool? IsNeedSslCertificate { get; set; }
 
+        /// <summary>
+        /// An explicit IsNeedSslCertificate decides; while it is null, an installed certificate is
+        /// taken as a sign that one is needed.
+        /// </summary>
+        public bool RequiresCertificate() => IsNeedSslCertificate ?? SslCertificate;
+
+        /// <summary>
+        /// True when a certificate is required and is absent, has run out or ends within daysAhead
+        /// days.
+        /// </summary>
+        public bool IsCertificateDue(DateTime today, int daysAhead) =>
+            RequiresCertificate()
+            && (!HasValidCertificate(today) || GetDaysToCertificateEnd(today) <= daysAhead);
+
         #endregion
 
         /// <summary>
@@ -164,6 +224,46 @@
         /// </summary>
         public static JsonSerializerContext GetContext() => DomainContext.Default;
 
+        /// <summary>
+        /// Domain and certificate costs due within daysAhead days. Null when any price that is due
+        /// is unknown, so the total is never understated.
+        /// </summary>
+        public decimal? GetCostDue(DateTime today, int daysAhead) =>
+            GetRenewalCostDue(today, daysAhead) + GetCertificateCostDue(today, daysAhead);
+
+        /// <summary>
+        /// Texts for display, the domain first and the certificate second; empty when nothing is
+        /// due.
+        /// </summary>
+        public IReadOnlyList<string> GetWarnings(DateTime today, int daysAhead)
+        {
+            var warnings = new List<string>();
+
+            if (IsRenewalDue(today, daysAhead))
+            {
+                warnings.Add(GetEndText("Домен", GetDaysToDomainEnd(today)));
+            }
+
+            if (IsCertificateDue(today, daysAhead))
+            {
+                warnings.Add(SslCertificate
+                    ? GetEndText("SSL сертификат", GetDaysToCertificateEnd(today))
+                    : "SSL сертификат нужен, но не установлен");
+            }
+
+            return warnings;
+        }
+
+        private static string GetEndText(string subject, int? daysLeft) => daysLeft switch
+        {
+            < 0 => $"{subject}: срок истёк {-daysLeft} дн. назад",
+            0 => $"{subject}: срок истекает сегодня",
+            _ => $"{subject}: срок истекает через {daysLeft} дн."
+        };
+
+        private static int? GetDaysTo(DateTime? end, DateTime today) =>
+            (end?.Date - today.Date)?.Days;
+
     }
     #endregion
 
